Tests that wait for something to happen in the game, such as a monster arriving or a scene loading, can only run a fixed number of frames and hope it was enough. Too few frames make a test fail, and too many just waste time. We want a way to run frames until a condition is met, capped at a limit, with a clear test failure if the limit is reached.

Today the only way to advance time is `Frames(count, deltaTime)`, which calls `Host.Frame(deltaTime)` exactly `count` times and returns nothing. A test that waits on some state, for example a monster walking to its target over `Frames(140)`, has to guess a frame count up front. If the guess is too low the test fails, and the failure looks like a behaviour bug rather than a short wait. If it is too high the test silently runs extra frames, which can push the world past the moment it meant to check. Nothing tells the test how long the wait actually took.

The natural fix in this file is a sibling of `Frames` that takes a `Func<bool>` and a frame limit. It checks the condition before each frame, returns as soon as the condition holds, and reports how many frames it ran. I keep `Frames` unchanged rather than overloading it, because its callers rely on the fixed count. A wait that ends early would change what they observe. A loop written inline in each test would also work, but every test would then repeat the limit handling and its own failure message.

When the limit runs out, the helper checks the condition one last time. That way a condition that becomes true on the final frame still counts. After that it fails through `Assert.True` with a message naming the limit and the step. Xunit is already imported here, so the failure reads as a normal test failure and not as an odd exception from deep in a test. I default `limit` to 1000 and `deltaTime` to 0.1f to match `Frames`, so by default the wait covers 100 seconds of game time. The return value is the number of frames run, which lets a test also assert on timing if it wants to.

Some examples. A condition that is already true returns 0 and runs no frame. Under `Frames`, the caller would have had to choose 0 itself. A condition that turns true after the third frame returns 3, with exactly three `Host.Frame(0.1f)` calls. A fixed `Frames(140)` would have run 137 more. A condition that is never true with `limit` 5 runs five frames and then fails with "Condition not met within 5 frames of 0.1 s." Under `Frames(5)` the test would move on and fail later at some less helpful assertion. A limit of 0 or less runs no frames and goes straight to the final check.

The file's header comment describes what `NewHome` and `Boot` do, so I extend it to mention both frame helpers. A test for the new helper should pin down that it returns 0 without stepping when the condition starts true, that it stops on the first true check, and that it fails once the limit is reached.

@@ -1,6 +1,8 @@
 /*
  * Builds the world by hand for the tests. NewHome resets the engine and World's statics and makes
- * a fresh home folder, and Boot adds the controller and runs one frame. The other helpers assemble
+ * a fresh home folder, and Boot adds the controller and runs one frame. Frames runs a set number of
+ * frames, and FramesUntil runs them until a condition holds, failing the test past a limit. The
+ * other helpers assemble
  * players, items, levels, mirrors and monsters from bare GameObjects, with colliders sized and
  * layered for the game's queries. Tests call NewHome or NewGame first, since the rest add to
  * whatever scene is live, and Level3 needs World.ctrl already set.
@@ -63,6 +65,20 @@
 	public static void Frames(int count, float deltaTime = 0.1f)
 	{
 		for (int i = 0; i < count; i++) Host.Frame(deltaTime);
+	}
+
+	// Runs frames until the condition holds, checking it before each frame, and gives the number
+	// of frames run: 0 if it already held. After limit frames it checks once more and fails the
+	// test if the condition still does not hold, so a wait that never ends is reported at once.
+	public static int FramesUntil(Func<bool> condition, int limit = 1000, float deltaTime = 0.1f)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition()) return i;
+			Host.Frame(deltaTime);
+		}
+		Assert.True(condition(), $"Condition not met within {limit} frames of {deltaTime} s.");
+		return Math.Max(limit, 0);
 	}
 
 	public static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
